The player moves noticeably faster on diagonals than in a straight line: holding right and up sets full `moveSpeed` on both axes at once, so the combined speed is about 1.41 times the intended value. The dead-zone handling is also inconsistent. An axis value of exactly ±0.5 counts neither as moving nor as idle, so that axis keeps whatever velocity it had last frame.

The movement should be reworked so that:
- the player's top speed is the same in every direction;
- a partly tilted stick still gives proportionally slower movement;
- every axis value inside the dead zone, including its edge, reliably means "not moving".

Facing and animator behaviour should stay as they are.

Today `Update` queries `Input.GetAxisRaw` for each axis several times per frame and treats the axes independently. If the horizontal value is beyond ±0.5, the x velocity becomes that value times `moveSpeed`; the vertical axis works the same way for y. A second pair of checks zeroes an axis whose value lies strictly between -0.5 and 0.5. Because the two axes never look at each other, a diagonal input sets both components to full speed. With a keyboard and `moveSpeed` of 5, holding right and up gives a velocity of (5, 5), whose length is about 7.07 rather than 5.

The second weakness is the boundary itself. The "moving" test uses `> 0.5f` and `< -0.5f`, and the "idle" test uses `< 0.5f` and `> -0.5f`. A value of exactly 0.5 or -0.5 fails both. The existing comment admits this: that axis simply keeps its previous velocity. A pad that sits on the boundary can therefore leave the player drifting at whatever speed it had the frame before. That behaviour is an accident of the comparisons, not a design.

I want to rebuild the input section around a single input vector. I read both raw axes once into locals, so every decision in the frame uses the same values. Then I build a `moveInput` vector in which each component is the raw value if its magnitude exceeds the dead zone, and zero otherwise. The dead zone becomes a named private constant of 0.5, so the threshold lives in one place instead of eight literals. Because the test is "magnitude greater than the threshold, else zero", there is no longer a value that falls between the two branches. Exactly ±0.5 now counts as idle, which matches what the old comment says is the intent.

For the velocity, the obvious option is `moveInput.normalized * moveSpeed`, but that would change analog behaviour. Today a stick at 0.8 horizontal moves at 0.8 × `moveSpeed`; normalizing would push it to full speed. Instead I clamp the vector's length to 1 with `Vector2.ClampMagnitude` and multiply by `moveSpeed`.
- Keyboard diagonals (1, 1) shrink to roughly (0.707, 0.707), so the speed becomes 5 instead of 7.07 in the earlier example.
- A single-axis 0.8 still gives 4, exactly as before.
- A zero vector gives zero velocity, so the explicit per-axis zeroing branches are no longer needed. The velocity is assigned once, for both components, every frame.

`playerMoving` becomes simply whether `moveInput` is non-zero, which is what the old flag tracked: it was set true whenever either axis passed the threshold. The facing logic keeps its order. A non-zero x component sets `lastMove` to face horizontally, and a non-zero y component then overrides it. A diagonal therefore still leaves the player facing up or down, and I keep that comment. The animator's `MoveX` and `MoveY` keep receiving the raw axis values, now from the locals rather than fresh calls, so the blend tree sees exactly what it saw before. The locked branch at the top of `Update` is untouched. Other scripts such as the text box managers, the HUD menu and the sleep handler only toggle `canMove`, so nothing they rely on changes.

I also adjust the header comment so it states that speed is equal in every direction. Someone tuning `moveSpeed` should know the value is the true top speed, not a per-axis speed.

Edge cases:
- Keyboard input is always -1, 0 or 1, so only diagonals change.
- An analog stick pushed fully into a corner can report something like (1, 1) from `GetAxisRaw` on some devices; it gets clamped the same way.
- A stick at (0.6, 0.6) gives a length of about 0.85, which is under 1 and passes through unchanged. It moves at about 0.85 × `moveSpeed`, the same as its actual tilt.
- One axis inside the dead zone and the other outside contributes only the outside axis, as before.

A play-mode test should check three things:
- With both axes at 1 and `moveSpeed` at 5, the velocity magnitude is 5 within a small tolerance.
- A single axis at 1 still yields 5 on that axis.
- A horizontal value of exactly 0.5 yields zero x velocity even when the body was previously moving.

The existing `canMove` assertions should keep passing untouched.

@@ -3,12 +3,15 @@
 public class PlayerController : MonoBehaviour
 {
     // Generic player movement in 2D, relies on Animation class to use idle, move, and "what state is Bevin facing"
+    // Top speed is moveSpeed in every direction, diagonals included.
 
     public float moveSpeed;
     private Animator anim;
     private Rigidbody2D myRigidbody;
     private bool playerMoving;
     private Vector2 lastMove;
+    // Axis values whose size does not exceed this count as idle.
+    private const float axisDeadZone = 0.5f;
     public bool canMove;
     // Start is called before the first frame update
     void Start()
@@ -28,42 +31,35 @@
             return;
         }
 
-        playerMoving = false;
+        // Read each axis once so every decision below sees the same values this frame.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
 
+        // Axis values within ±axisDeadZone, edges included, count as idle and contribute nothing.
+        Vector2 moveInput = new Vector2(
+            Mathf.Abs(horizontal) > axisDeadZone ? horizontal : 0f,
+            Mathf.Abs(vertical) > axisDeadZone ? vertical : 0f);
 
-        // Axis values within ±0.5 count as idle. Beyond that, the raw axis value times moveSpeed
-        // becomes the velocity on that axis.
-        if ((Input.GetAxisRaw("Horizontal") > 0.5f || Input.GetAxisRaw("Horizontal") < -0.5f))
+        playerMoving = moveInput != Vector2.zero;
+
+        if (moveInput.x != 0f)
         {
-            myRigidbody.velocity = new Vector2(Input.GetAxisRaw("Horizontal") * moveSpeed, myRigidbody.velocity.y);       
-            playerMoving = true;
-            lastMove = new Vector2(Input.GetAxisRaw("Horizontal"), 0f);
+            lastMove = new Vector2(moveInput.x, 0f);
         }
 
-        if ((Input.GetAxisRaw("Vertical") > 0.5f || Input.GetAxisRaw("Vertical") < -0.5f))
+        if (moveInput.y != 0f)
         {
-            myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, Input.GetAxisRaw("Vertical") * moveSpeed);           
-            playerMoving = true;
             // Vertical is checked after horizontal, so a diagonal input leaves lastMove facing up
             // or down.
-            lastMove = new Vector2(0f, Input.GetAxisRaw("Vertical"));
-
+            lastMove = new Vector2(0f, moveInput.y);
         }
 
-        // Each axis is zeroed on its own. A value of exactly ±0.5 matches neither this test nor
-        // the one above, so that axis keeps its previous velocity.
-        if (Input.GetAxisRaw("Horizontal") < 0.5f && Input.GetAxisRaw("Horizontal") > -0.5f)
-        {
-            myRigidbody.velocity = new Vector2(0f, myRigidbody.velocity.y);
-        }
+        // Clamp the combined input to length 1 so a diagonal is no faster than a straight line,
+        // while a partly tilted stick still moves at a proportionally lower speed.
+        myRigidbody.velocity = Vector2.ClampMagnitude(moveInput, 1f) * moveSpeed;
 
-        if (Input.GetAxisRaw("Vertical") < 0.5f && Input.GetAxisRaw("Vertical") > -0.5f)
-        {
-            myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, 0f);
-        }
-
-        anim.SetFloat("MoveX", Input.GetAxisRaw("Horizontal"));
-        anim.SetFloat("MoveY", Input.GetAxisRaw("Vertical"));
+        anim.SetFloat("MoveX", horizontal);
+        anim.SetFloat("MoveY", vertical);
         anim.SetBool("PlayerMoving", playerMoving);
         anim.SetFloat("LastMoveX", lastMove.x);
         anim.SetFloat("LastMoveY", lastMove.y);
